The buff window is all or nothing. It previews the item at the configured maximum buff points and charges for the whole refill, so a player who cannot cover that price cannot buff the item at all. Let the player step the buff amount down and back up before confirming, through actions the window's buttons can call. The preview, the coin cost and the buff that is applied must all follow the chosen amount, and the window should be able to show that amount as text. It must still open on the full refill at today's price.

The window has one outcome today. GetBuffItemData clones the item and sets `_BuffPoint` to `_MaxBuffCount` from the config, SetItemData hands that clone to the after panel, and ShowBuffCost asks `MyUtil.GetEquipItemBuffCost(_ItemData)` for a price and prints it. StartBuff then passes that same `_Cost` to `SubCoin`, and when the deduction is refused nothing changes and the window stays open. Nowhere in that path can the player say how much buff they want.

The cause is that the maximum is written straight into the clone helper. The preview and the price both assume it, so there is no value that could differ from it. What I need is one field for the target buff points, read by the clone helper and by the cost calculation. If both depend on the same number, the preview, the printed cost and the charged cost cannot disagree, and StartBuff needs no new logic, because it already works from `_Cost`.

SetItemData sets the target to the configured maximum each time it runs. That keeps the opening state as it is now: same clone, same cost. It also means a choice made for one item cannot leak into the next if the window is given another item. MyInventoryUI calls SetItemData with the item and its unique ID, so I leave that signature alone. An inventory test parses the text of `_CostLabel` as a number, so the label must keep holding only the cost in its "n0" format; the chosen amount belongs in a label of its own.

For the control I prefer two public methods, one up and one down, over a slider. The class already exposes SetAutoItemBuff as a public method with no parameters, which is probably how its buttons are wired, and IncreaseBuffPoint and DecreaseBuffPoint fit that pattern. The prefab needs two buttons pointing at them; until it has them, the window simply behaves as it does now. The new label is optional for the same reason: an existing prefab has nothing assigned to it, so I check it before writing to it.

Moving one point per press would be tedious if the configured maximum is large, and a fixed step would be wrong for some configuration. I therefore divide the missing points by five and round up, so the step is never below one while anything is missing. The target is clamped between one step above the current points and the maximum. The lower bound matters: without it a player could step down to the item's present points and confirm a buff that adds nothing.

Pricing is the delicate part. One tempting approach is to price the partly buffed clone with GetEquipItemBuffCost and subtract that from the full price. That only works if the helper's result falls as buff points rise; if it ever returned a flat price per item, the difference would be zero and the partial buff would be free. Prorating the full price by the share of missing points being bought is safe under either rule, so I take that.

The prorated cost rounds up, so a partial buff never becomes free while the full price is positive, and splitting a refill does not gain coins through rounding. Whether several small buffs add up to about the price of one full buff depends on GetEquipItemBuffCost scaling with the missing points. It probably does, but that still has to be checked. The multiplication is done in long, because a large price times a point count could overflow an int before the division; the result is never above the full price, so casting it back is safe.

Take an item with 20 points, a maximum of 100 and a full price of 8000. Under the present lines the clone has 100 points, the label reads 8,000, and a player holding 5000 coins is refused. Under the new lines the window opens with the same two values. One press down gives a step of 16, a target of 84 and a cost of 8000 times 64 over 80, which is 6400. A second gives 68 and 4800, which this player can pay. The lowest choice is 36 points for 1600.

An uneven case shows the clamp and the rounding. With 3 points, a maximum of 10 and a full price of 1000, seven points are missing and the step is 2. Pressing down goes 10, 8, 6 and then 5, because the floor is 5 rather than 4. The costs are 1000, 715, 429 and 286, each partial one rounded up. Going up from 5 gives 7, 9 and then 10, where the clamp stops it and the price is exactly the full 1000 again.

An item that is already at the maximum has no missing points, so there is nothing to choose and dividing by the missing count would fail. MoveTargetBuffPoint returns early in that case, and the cost method returns the full price untouched. The same branch covers an item somehow above the maximum: its preview is still set to the maximum, as it is today. I also return the helper's price directly whenever the target is the maximum, so the default purchase never passes through the proration.

Each move has to refresh the after panel as well as the price, so filling that panel becomes its own method, shared by SetItemData and the two actions. It repeats the existing SetItemData and SetHighLightPassive calls on the same ItemDetailInfo. That component will now be refilled several times while the window is open, and I should check that its highlight copes with being applied repeatedly. Two comments also stop being true: the header says the clone is at the maximum, and the note in StartBuff says the cost is set only inside SetItemData.

A test should first pin the default: after SetItemData the target equals the maximum and the cost label matches the helper's price. It should then step down and check that the label follows the proration, that repeated presses stop one step above the current points, and that stepping back up restores the full price. Confirming a partial choice should charge the amount on the label and store the chosen points rather than the maximum. A full item should ignore both actions.

@@ -1,8 +1,9 @@
 /*
- * Previews and applies a buff that raises one item's buff points to the configured maximum. Awake
- * creates two detail panels, one under the before object and one under the after object.
- * SetItemData fills the first panel with the item as it is and the second with a clone set to the
- * maximum buff points, then shows the coin cost and the auto-buff check mark. StartBuff charges
+ * Previews and applies a buff that raises one item's buff points to a chosen target. Awake creates
+ * two detail panels, one under the before object and one under the after object. SetItemData fills
+ * the first panel with the item as it is and the second with a clone set to the target, which starts
+ * at the configured maximum, then shows the coin cost and the auto-buff check mark.
+ * IncreaseBuffPoint and DecreaseBuffPoint move the target and reprice it. StartBuff charges
  * that cost, writes the clone into the inventory slot, refreshes the inventory and character
  * stats, reports the quest and destroys this UI. SetAutoItemBuff flips a stored preference between
  * 0 and 1.
@@ -26,6 +27,12 @@
   public UILabel	_CostLabel;
   int			_Cost;
   
+  // Optional: shows the chosen buff points next to the maximum.
+  public UILabel	_BuffPointLabel;
+  // The missing buff points are split into at most this many steps.
+  const int		_BuffStepCount = 5;
+  int			_TargetBuffPoint;
+  
   void Awake () {
     _BeforeItemDetailInfo = SimpleScript.MakeObjectWithParent("UI/Lobby/ItemDetailInfo", _BeforeObj.transform.FindChild("DetailUIPos").gameObject);
     _AfterItemDetailInfo = SimpleScript.MakeObjectWithParent("UI/Lobby/ItemDetailInfo", _AfterObj.transform.FindChild("DetailUIPos").gameObject);    
@@ -38,12 +45,36 @@
     
     _BeforeItemDetailInfo.GetComponent<ItemDetailInfo>().SetItemData(ItemData);
     
-    ItemData _AfterItemData = GetBuffItemData(ItemData);
-    _AfterItemDetailInfo.GetComponent<ItemDetailInfo>().SetItemData(_AfterItemData, true);
-    _AfterItemDetailInfo.GetComponent<ItemDetailInfo>().SetHighLightPassive();
+    _TargetBuffPoint = GetMaxBuffPoint();
+    ShowTargetBuff();
     
     ShowBuffCost();
     ShowAutoItemBuffIcon();
+  }
+  
+  public void	IncreaseBuffPoint()	{
+    MoveTargetBuffPoint(1);
+  }
+  
+  public void	DecreaseBuffPoint()	{
+    MoveTargetBuffPoint(-1);
+  }
+  
+  void	MoveTargetBuffPoint(int Direction)	{
+    int _MissingPoint = GetMissingBuffPoint();
+    // A full item has no other amount to choose.
+    if(_MissingPoint <= 0)	{
+      return;
+    }
+    
+    // The lowest target is one step above the current points, so a buff always adds something.
+    int _MaxPoint = GetMaxBuffPoint();
+    int _Step = (_MissingPoint + _BuffStepCount - 1) / _BuffStepCount;
+    int _MinTarget = _MaxPoint - _MissingPoint + _Step;
+    _TargetBuffPoint = Mathf.Clamp(_TargetBuffPoint + Direction * _Step, _MinTarget, _MaxPoint);
+    
+    ShowTargetBuff();
+    ShowBuffCost();
   }
   
   public void 	SetAutoItemBuff()	{
@@ -74,20 +105,50 @@
   
   ItemData	GetBuffItemData(ItemData ItemData)	{
     ItemData _CloneItemData = ItemData.Clone();
-    _CloneItemData._BuffPoint = MyUtil.GetConfigDB()._MaxBuffCount;
+    _CloneItemData._BuffPoint = _TargetBuffPoint;
     
     return _CloneItemData;
   }
   
+  int	GetMaxBuffPoint()	{
+    return MyUtil.GetConfigDB()._MaxBuffCount;
+  }
+  
+  int	GetMissingBuffPoint()	{
+    return GetMaxBuffPoint() - _ItemData._BuffPoint;
+  }
+  
+  void	ShowTargetBuff()	{
+    ItemDetailInfo _AfterInfo = _AfterItemDetailInfo.GetComponent<ItemDetailInfo>();
+    _AfterInfo.SetItemData(GetBuffItemData(_ItemData), true);
+    _AfterInfo.SetHighLightPassive();
+    
+    if(_BuffPointLabel != null)	{
+      _BuffPointLabel.text = _TargetBuffPoint.ToString("n0") + " / " + GetMaxBuffPoint().ToString("n0");
+    }
+  }
+  
+  int	GetTargetBuffCost()	{
+    int _FullCost = MyUtil.GetEquipItemBuffCost(_ItemData);
+    int _MissingPoint = GetMissingBuffPoint();
+    if(_MissingPoint <= 0 || _TargetBuffPoint >= GetMaxBuffPoint())	{
+      return _FullCost;
+    }
+    
+    // A partial buff costs its share of the full price, rounded up so that it is never free.
+    long _AddPoint = _TargetBuffPoint - (GetMaxBuffPoint() - _MissingPoint);
+    return (int)((_FullCost * _AddPoint + _MissingPoint - 1) / _MissingPoint);
+  }
+  
   void	ShowBuffCost()	{
-    _Cost = MyUtil.GetEquipItemBuffCost(_ItemData);
+    _Cost = GetTargetBuffCost();
     _CostLabel.text = _Cost.ToString("n0");
   }
   
   
   public void StartBuff()	{
-    // _Cost is set only by ShowBuffCost inside SetItemData, so SetItemData must run first. If the
-    // coin deduction fails, nothing changes and the UI stays open.
+    // _Cost is set by ShowBuffCost, in SetItemData and again whenever the target moves, so
+    // SetItemData must run first. If the coin deduction fails, nothing changes and the UI stays open.
     bool _IsSub = UserMgr.Singleton.SubCoin(_Cost);
     if(_IsSub == false)	{
       return;
